Choosing "-" for a payment method that already has a saved link does nothing when the user presses Salvar. The success message appears, yet the link stays in the database. The only way to remove links is the Limpar column, one row at a time, and each use of it also discards the unsaved choices in the other rows.

Salvar should remove the link of every method set to "-", after asking the user to confirm which methods lose theirs. It should then say how many were unlinked. Using Limpar on one row should leave pending choices in the others alone.

The grid offers "-" as an ordinary entry: the extra row with item 0 is added to dsFormas so that the combo can display it. A user can therefore pick it on a method that already has a link, and the natural reading of that gesture is to take the link away. Salvar doesn't read it that way. Its loop acts only when forma is neither blank nor 0, and the comment there says outright that "-" neither removes nor changes a saved link.

Take a printer method with valor 3 linked to conta 5. The user changes the combo to "-", so forma becomes 0. Under the present lines the test on (int)forma != 0 fails and the row in dts1.contatitulos is left untouched. The method then reloads from the database and announces "Banco de dados atualizado com sucesso !". The link with conta 5 is still stored, so the message describes a save that ignored what the user asked for.

The table pass further down already knows how to delete. For a row in the deleted state it reads the original record_id and issues a DELETE by that id. What is missing is anything in the handling of "-" that puts a row in that state. The smallest sound approach is to mark the matching rows as deleted before the loop and let that branch do its work, so no second way of removing links from Salvar is needed.

The alternative the code suggests is to run the same statement Limpar uses, by empresa and titulos. I prefer the record_id route for Salvar. It touches exactly the rows that were loaded, and it keeps inserts, updates and deletes in one pass. The statement behind Limpar has no condition on tipo, so it reaches further than a save ought to. I leave that statement as it is, because changing what Limpar deletes is a separate question.

Deciding which methods to unlink needs three conditions. The choice must be 0, there must be at least one saved row with that titulos, and the choice must differ from the link as loaded. The third condition matters for a stored row whose conta is already 0. Such a row shows "-" without the user having touched it, and a save should not quietly treat it as a request. A blank forma isn't 0 as text, so blank rows stay skipped.

Several saved rows can share one titulos. If only one of them were deleted, the next load could find another and bring the link back, which would look like the same fault again. I therefore delete every row that the titulos filter returns. The number reported at the end counts methods rather than rows, because methods are what the user sees in the grid.

This gives "-" an effect it didn't have before, so a user who has grown used to it being harmless could lose links without noticing. A confirmation that lists the item text of each affected method covers that. It appears only when something would be unlinked, so saving plain additions or changes asks nothing new. If the user answers no, the handler returns before any row is marked or any SQL runs, and the choices stay in the grid to be corrected.

The question has to come before the rows are marked. If I deleted first and asked afterwards, a refusal would leave deleted rows in dts1.contatitulos, and the next save would carry them out. Collecting the affected rows into an array first gives the confirmation, the deletion and the final count the same list.

For the example, the new lines give this: forma is 0, the row with conta 5 is found, and the two differ, so the method is listed in the question. On yes, the row is marked deleted, the loop skips the 0, and the later pass deletes the record by its id. The success message then carries a second part reading "Formas desvinculadas: 1". With nothing to unlink, the message is the same text as today.

Limpar needs attention too, because a pending "-" is only useful if it survives until Salvar. Today, clearing a saved link calls vincula_pagamentos, which resets every row to 0 and fills it again from the database. Suppose method 3 is waiting at "-" and the user presses Limpar on method 4. Method 3 goes back to conta 5, and the later save has no removal to find. A fresh, unsaved link chosen on another row is lost in the same way.

I give vincula_pagamentos an optional flag, false by default, that skips rows whose choice differs from the link in dtControle. At that point in the method dtControle still holds the previous load, which is the right baseline for spotting unsaved choices. Salvar keeps calling it without the flag, since after a save everything should come from the database. The first load does the same, and it must, because dtControle has no columns before its first merge and a filter on titulos would fail there.

The row being cleared is the one that must not be kept. If the user had just altered its combo and then pressed Limpar, it would count as pending and hold on to the altered choice. Before the reload I put its cell back to the saved conta, so it matches dtControle and takes whatever the database now holds. With the link gone, that is 0, the same result as today. If the delete had no effect, the saved link reappears, also as today.

Comparing the choice with the saved conta as text avoids depending on both columns having the same integer type. A method without a saved link is compared with "0", so an untouched unlinked row isn't pending. The comments that say Salvar skips "-" and that every row is reset become false, so their wording has to follow the new behaviour.

A test should pin down that "-" on a linked method deletes all rows with that titulos after yes, and changes nothing after no. It should also check that "-" on a method without a link raises no question. For Limpar, clearing method 4 while method 3 waits at "-" should leave method 3 at 0 and bring method 4 to 0, and a following save should then remove the link of method 3. These paths go through message boxes and the database, so in practice they are probably checked by hand on the form.

@@ -54,7 +54,8 @@
                 dsFormas.Clear();
                 dsFormas.Merge(dtForma);
                 // The extra "-" row with item 0 lets the combo column display the 0 that
-                // vincula_pagamentos writes for unlinked rows, and that Salvar skips.
+                // vincula_pagamentos writes for unlinked rows. Chosen on a method that has a saved
+                // link, it asks Salvar to remove that link.
                 DataRow linha = dsFormas.NewRow();
                 linha["item"] = 0;
                 linha["descricao"] = "-";
@@ -175,7 +176,61 @@
             }
         }
 
-        private void vincula_pagamentos()
+        /// <summary>
+        /// Tells whether the choice in a dsPagtoImp row differs from the link last loaded into
+        /// dtControle; a method without a saved link is compared with 0. Only valid after the
+        /// first load, because dtControle has no columns before it.
+        /// </summary>
+        private bool escolha_pendente(DataRow linha)
+        {
+            DataRow[] select = dtControle.Select("titulos=" + linha["valor"]?.ToString());
+            string salva = select.Count() > 0 ? select[0]["conta"].ToString() : "0";
+
+            return linha["forma"].ToString() != salva;
+        }
+
+        /// <summary>
+        /// Returns every saved link of the printer method in a dsPagtoImp row; there can be more
+        /// than one with the same titulos.
+        /// </summary>
+        private DataRow[] vinculos_salvos(DataRow linha)
+        {
+            return dts1.contatitulos.Select("titulos=" + linha["valor"]?.ToString());
+        }
+
+        /// <summary>
+        /// Returns the dsPagtoImp rows that the user changed from a saved link to "-".
+        /// </summary>
+        private DataRow[] formas_a_desvincular()
+        {
+            // escolha_pendente leaves out a link stored with conta 0, which shows "-" without the
+            // user having chosen it.
+            return dsPagtoImp.Rows.Cast<DataRow>()
+                .Where(linha => linha["forma"].ToString() == "0"
+                             && vinculos_salvos(linha).Length > 0
+                             && escolha_pendente(linha))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Lists the methods about to lose their link and asks whether to go on; with none to
+        /// unlink it returns true without asking.
+        /// </summary>
+        private bool confirma_remocao(DataRow[] desvincular)
+        {
+            if (desvincular.Length == 0)
+                return true;
+
+            string nomes = string.Join("\n", desvincular.Select(linha => linha["item"].ToString()));
+
+            return MessageBox.Show("As formas de pagamento abaixo ficarão sem vínculo !!!\n\n" + nomes + "\n\nDeseja continuar ?", "Atenção...", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Reloads the saved links and shows them in the grid. With manter_escolhas, rows whose
+        /// choice was not saved yet keep that choice.
+        /// </summary>
+        private void vincula_pagamentos(bool manter_escolhas = false)
         {
             DataTable dtPagto = sql_.RetornaDataSet("SELECT * FROM contatitulos WHERE empresa =" + Empresa.ToString() + " AND tipo = 3").Tables[0];
 
@@ -183,10 +238,15 @@
             // cleared from the database do not remain in either.
             if (dtPagto != null)
             {
-                // Every row is reset to 0 first, so a printer method with no saved link shows "-"
-                // instead of a stale choice.
+                // Every row that is not kept is reset to 0 first, so a printer method with no saved
+                // link shows "-" instead of a stale choice.
                 for(int a = 0; a < dsPagtoImp.Rows.Count; a ++)
                 {
+                    // dtControle still holds the previous load here, so the comparison finds the
+                    // choices made since then.
+                    if (manter_escolhas && escolha_pendente(dsPagtoImp.Rows[a]))
+                        continue;
+
                     dsPagtoImp.Rows[a]["forma"] = 0;
 
                     // Only the first matching saved row is used when several have the same
@@ -243,10 +303,27 @@
 
             if (dsPagtoImp.Rows.Count > 0)
             {
+                DataRow[] desvincular = formas_a_desvincular();
+
+                // Nothing was changed yet, so declining leaves the database and the choices in the
+                // grid as they are.
+                if (!confirma_remocao(desvincular))
+                    return;
+
+                // The rows are only marked as deleted here; the loop over RowState below removes
+                // them from the database.
+                foreach (DataRow forma_removida in desvincular)
+                {
+                    foreach (DataRow vinculo in vinculos_salvos(forma_removida))
+                    {
+                        vinculo.Delete();
+                    }
+                }
+
                 for (int a = 0; a < dsPagtoImp.Rows.Count; a ++)
                 {
-                    // DBNull gives an empty string, and a value of 0 ("-") is skipped, so choosing
-                    // "-" here neither removes nor changes a saved link.
+                    // DBNull gives an empty string, and a value of 0 ("-") is skipped: it has no
+                    // link to store, and a saved link that it replaced was marked as deleted above.
                     if (!string.IsNullOrEmpty(dsPagtoImp.Rows[a]["forma"].ToString()))
                     {
                         if ((int)dsPagtoImp.Rows[a]["forma"] != 0)
@@ -318,6 +395,7 @@
                         // from it.
                         if (int.Parse(dts1.contatitulos.Rows[b]["record_id", DataRowVersion.Original].ToString()) > 0)
                         {
+                            // Reached for the links that the user replaced with "-".
                             //comando para deletar
                             string sql = "DELETE FROM contatitulos WHERE record_id=" + dts1.contatitulos.Rows[b]["record_id", DataRowVersion.Original].ToString();
                             sql_.RetornaUpdate(sql);
@@ -327,7 +405,12 @@
                 // Reloads from the database so that new rows get their real record_id and
                 // dtControle matches what was saved.
                 vincula_pagamentos();
-                MessageBox.Show("Banco de dados atualizado com sucesso !", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
+
+                string aviso = "Banco de dados atualizado com sucesso !";
+                if (desvincular.Length > 0)
+                    aviso += "\n\nFormas desvinculadas: " + desvincular.Length.ToString();
+
+                MessageBox.Show(aviso, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
 
@@ -356,11 +439,15 @@
                 DataRow[] select = dtControle.Select("titulos =" + grid31.CurrentRow.Cells[1].Value?.ToString());
 
                 // A saved link is deleted from the database for this company and titulos and the
-                // grid is reloaded; an unsaved choice is only reset to 0 in the grid.
+                // grid is reloaded, keeping the unsaved choices of the other rows; an unsaved
+                // choice is only reset to 0 in the grid.
                 if(select.Count() > 0)
                 {
                     long retorno = sql_.RetornaUpdate("DELETE FROM contatitulos WHERE empresa=" + Empresa.ToString() + " AND titulos=" + titulo.ToString());
-                    vincula_pagamentos();
+                    // Back at its saved value, the cleared row does not count as pending, so the
+                    // reload shows what the database now holds for it.
+                    grid31.CurrentRow.Cells["forma"].Value = select[0]["conta"];
+                    vincula_pagamentos(true);
                 }
                 else
                 {
